The enemy tests in this class spell out the same things several times. The ice archer test repeats the trip into cave 1 and the arithmetic that places the hero beside a room's spawn point, because it has to measure a walk in between. The expected damage of each hit is written as a hand-made pair of bounds, and the distance between skull and hero is worked out afresh in every check. Please state each of these once, so that a change to the setup or to a damage figure cannot miss a test. What each test does and accepts must stay exactly the same.

EnterRoom does three jobs in one go: it starts a new game and travels to cave 1, it goes to a room and puts the hero outside the first spawn point, and it waits for enemies and returns the nearest one. Most tests here want all three together, so the method suits them. The ice archer test does not, because it needs the hero's normal walking distance in the cave before any enemy can interfere, and that means stopping between the first job and the second.

Since EnterRoom offers no such stopping point, that test carries its own copy of both halves. The copy is already drifting in form: EnterRoom names the direction outward and then scales it, while the ice archer test folds the same subtraction into a single long line and looks up Room_4 twice. The results agree today, but whoever changes how the hero is placed has to notice that a second version exists, and nothing in EnterRoom hints at it.

The cure that follows from this is to split EnterRoom at the point where the ice archer test needs to pause. EnterFirstCave covers the new game, the gateway and the arrival, StandInRoom covers going to the room and placing the hero, and EnterRoom becomes those two calls plus the wait and the choice of enemy. The ice archer test then calls the first, walks, and calls the second with Room_4 and 3f. The order of actions in both callers stays what it is now.

I considered giving EnterRoom a flag or a callback to run between arrival and room entry, so that the ice archer test could use it whole. That would bend a simple method around one caller, and it would also bring in the wait for enemies, which that test does not perform at present. The wait may well be harmless, but it can let game time pass before NextHit starts its own five-second window, so I prefer to leave it out and keep the timing of that test untouched.

The placement can be checked by hand. Take a room at (4, 0, 0) with its spawn point at (10, 0, 0) and a stand-off of 3. The present ice archer line computes (10, 0, 0) plus the normalized (6, 0, 0) times 3, which is (13, 0, 0). StandInRoom computes outward as (6, 0, 0), normalizes it and scales it by 3, and arrives at the same (13, 0, 0).

The hit checks are the second repetition. Each one passes NextHit a time limit and then two literals, 1.9f and 2f, 4.9f and 5f, or 5.9f and 6f. In every case the upper figure is the damage and the lower one is the damage less a tenth. That slack probably allows for health the hero regains around the hit, though these lines do not say so. Written as pairs, the rule is only implied, and a changed damage figure has to be altered twice in each check, with the chance of getting a range that is accidentally wide.

AssertNextHitTakes takes the damage and the time limit and derives the lower bound itself. For the arrow it is called with 2f and a limit of 5f, so the range runs from 2f - 0.1f to 2f. I looked at whether the subtraction could shift the bound: in single precision 2f - 0.1f rounds to the same value as 1.9f, and likewise 5f - 0.1f gives 4.9f and 6f - 0.1f gives 5.9f. A hit of 1.95 passes before and after, a hit of 1.85 fails before and after, and so does one of 2.1. I name the limit at each call, because two bare floats side by side would be easy to swap.

The third repetition is the distance from an enemy to the hero. The skull test writes the full Vector3.Distance expression four times, and EnterRoom uses it once more to sort the enemies. DistanceToHero takes the enemy and reads HeroAt at the moment of the call, so the lambda inside WaitUntil still measures afresh each time it is evaluated. The stored starting distance in far also remains a plain float taken before the one-second wait, which is what the closing-in check depends on.

No limit moves in any of this. The skull must still come more than 0.5 closer in the first second, must get within 1.1 in the three-second wait, and must then settle between 0.95 and 1.1. The swings in reach still get 0.8 seconds each, and the poison ticks 1.1 seconds each. One visible difference is that a failed hit check is raised inside AssertNextHitTakes, so the calling test sits one frame further up the stack trace; the range reported is the same.

These are tests themselves, so I see no need for further ones to cover the helpers. What deserves a look is that the existing cases exercise every new method: the melee, archer and poison tests go through EnterRoom, the ice archer test uses the two halves separately, and all four check their hits the same way. WorldPlay appears to supply NewGame, Goto, Arrive and NextHit, and it still has to be checked that it has no members with the new names, since these would hide them.

@@ -13,18 +13,42 @@
     /// </summary>
     public class EnemyTests : WorldPlay
     {
-        /// <summary>Into cave 1 and into that room; the hero then stands that far out from the room's first spawn point.</summary>
-        Enemy_NavMeshMove EnterRoom(string room, float standOff)
+        /// <summary>A new game, and through the gateway into cave 1.</summary>
+        void EnterFirstCave()
         {
             NewGame();
             Goto("GateWay");
             Arrive("cave1");
+        }
+
+        /// <summary>From the cave into that room; the hero then stands that far out from the room's first spawn point.</summary>
+        void StandInRoom(string room, float standOff)
+        {
             Goto(room);
             Transform point = Find(room).GetComponentInChildren<Enemy_SpawnCall>().transform;
             Vector3 outward = point.position - Find(room).transform.position;
             Hero.transform.position = point.position + outward.normalized * standOff;
+        }
+
+        /// <summary>Into cave 1 and to that stand-off in that room; returns the enemy nearest the hero once they are there.</summary>
+        Enemy_NavMeshMove EnterRoom(string room, float standOff)
+        {
+            EnterFirstCave();
+            StandInRoom(room, standOff);
             WaitUntil(() => Enemies.Length > 0, 2f, "the room's enemies");
-            return Enemies.OrderBy(e => Vector3.Distance(e.transform.position, HeroAt)).First();
+            return Enemies.OrderBy(e => DistanceToHero(e)).First();
+        }
+
+        /// <summary>How far that enemy is from the hero right now.</summary>
+        float DistanceToHero(Enemy_NavMeshMove enemy)
+        {
+            return Vector3.Distance(enemy.transform.position, HeroAt);
+        }
+
+        /// <summary>The next hit comes within that many seconds and takes that damage, or at most a tenth less.</summary>
+        void AssertNextHitTakes(float damage, float within)
+        {
+            Assert.InRange(NextHit(within), damage - 0.1f, damage);
         }
 
         /// <summary>The hero steps well away from the fight.</summary>
@@ -48,19 +72,19 @@
         public void Skulls_ChaseTheHeroAndEachMeleeSwingInReachTakesTwo()
         {
             Enemy_NavMeshMove skull = EnterRoom("Room_1", 4f);
-            float far = Vector3.Distance(skull.transform.position, HeroAt);
+            float far = DistanceToHero(skull);
             Wait(1f);
-            Assert.True(Vector3.Distance(skull.transform.position, HeroAt) < far - 0.5f, "the skull closes in");
+            Assert.True(DistanceToHero(skull) < far - 0.5f, "the skull closes in");
 
-            Assert.InRange(NextHit(5f), 1.9f, 2f);
+            AssertNextHitTakes(2f, within: 5f);
             Assert.Equal(Root_Common.SpawnList.Enemy_Skull, skull.SpawnType);
-            WaitUntil(() => Vector3.Distance(skull.transform.position, HeroAt) < 1.1f, 3f, "the skull at arm's length");
+            WaitUntil(() => DistanceToHero(skull) < 1.1f, 3f, "the skull at arm's length");
             Wait(1f);
-            Assert.InRange(Vector3.Distance(skull.transform.position, HeroAt), 0.95f, 1.1f);
+            Assert.InRange(DistanceToHero(skull), 0.95f, 1.1f);
 
             // Standing in reach (the others still on their way), it hits again with each swing.
             for (int swing = 0; swing < 3; swing++)
-                Assert.InRange(NextHit(0.8f), 1.9f, 2f);
+                AssertNextHitTakes(2f, within: 0.8f);
         }
 
         [Fact]
@@ -88,7 +112,7 @@
         public void Archer_ShootsAnArrowThatTakesTwo()
         {
             EnterRoom("Room_2", 3f);
-            Assert.InRange(NextHit(5f), 1.9f, 2f);
+            AssertNextHitTakes(2f, within: 5f);
         }
 
         [Fact]
@@ -100,7 +124,7 @@
             Assert.Equal(Hud.MaxEnergy(Root_Common.UIUpdateType.HP), Hud.CharEnergy_HP, 1);
 
             for (int tick = 0; tick < 4; tick++)
-                Assert.InRange(NextHit(1.1f), 4.9f, 5f);
+                AssertNextHitTakes(5f, within: 1.1f);
             float left = Hud.CharEnergy_HP;
             Wait(1.5f);
             Assert.Equal(Color.white, Hero.Mat_CharImage.color);
@@ -110,15 +134,11 @@
         [Fact]
         public void IceArcher_IceArrowTakesSixAndSlowsTheHero()
         {
-            NewGame();
-            Goto("GateWay");
-            Arrive("cave1");
+            EnterFirstCave();
             float normal = Walk();
 
-            Goto("Room_4");
-            Transform point = Find("Room_4").GetComponentInChildren<Enemy_SpawnCall>().transform;
-            Hero.transform.position = point.position + (point.position - Find("Room_4").transform.position).normalized * 3f;
-            Assert.InRange(NextHit(5f), 5.9f, 6f);
+            StandInRoom("Room_4", 3f);
+            AssertNextHitTakes(6f, within: 5f);
             Assert.Equal(Color.blue, Hero.Mat_CharImage.color);
             Assert.True(Hero.Check_IceAttackSlow);
 
